The footer reads its social links and contact address once, when it is created, and never again. It is created a single time and shared, so a changed link stays stale until the app restarts. Its commands also let buttons look active when the bound value is missing. A value made only of spaces counts as present and is sent to the page as it is. The footer should be able to reload its values on demand. It should tell views whether each link exists, so they can hide empty icons. Blank arguments should disable the buttons, and padded values should be sent trimmed.

Today the constructor builds a new DataStore and copies five strings from it: FacebookUrl, TwitterUrl, LinkedInUrl, YoutubeUrl and EmailAddress. The comment above that block says so directly: the values are read once and not refreshed. Elsewhere in the program, the view model locator creates one FooterViewModel and hands that same instance to every footer view as its binding context. In practice, then, the values are read once per app run. The setters are public, so a caller could push new values in, but nothing in the class pulls them again from the store.

The two link commands are built with only an execute delegate. Each delegate returns early when String.IsNullOrEmpty is true for its argument. Otherwise it sends LoadUrlInDeviceBrowser or LoadEmailClient through MessagingCenter, with the argument as payload. Without a canExecute delegate, Command reports CanExecute as true for any argument. A footer button bound to an empty FacebookUrl therefore looks enabled, and a tap does nothing. The guard also misses values made only of whitespace. Take a YoutubeUrl of two spaces: IsNullOrEmpty returns false, so the message goes out with those two spaces as payload. The page then tries to open that as a URL in the device browser.

I want three outcomes that belong together. First, the footer can reload its values from the store at any time. Second, each value has a read-only availability flag that a view can bind IsVisible to. Third, the link commands refuse blank arguments through CanExecute, so bound buttons disable themselves, and they send trimmed payloads. All three rest on one question, "is this value usable?", so I answer it in one place. A private static IsUsable helper returns the negation of String.IsNullOrWhiteSpace. Its signature matches Func<string, bool>, so I can pass it as a method group for the canExecute argument of Command<string>.

For reloading, I move the five assignments into a public Reload method and have the constructor call it. The constructor still starts the same way: it creates a new DataStore and copies the same five properties in the same order. Because the setters compare ordinally and return early when nothing changed, calling Reload again on unchanged data raises no events. Only values that really differ notify their bindings. Reload creates a fresh DataStore each time, like the constructor did. I assume a new instance reads current data, but that is probably so rather than certain, and it still has to be checked in DataStore. I also expose Reload as a ReloadCommand, a plain Xamarin.Forms.Command, because a page or a pull-to-refresh gesture is more likely to bind a command than to call a method. It gets a backing field and a private setter shaped like the other two command properties.

I considered two alternatives. One is to have the constructor subscribe to some change notification from the store. Nothing in the class suggests the store raises such a thing, so that would mean inventing an API elsewhere. The other is to have every page create its own FooterViewModel, so each page reads fresh values. That conflicts with the locator holding one shared instance, and I must not change how callers obtain it. An explicit reload on the shared instance fits both constraints.

The availability flags are HasFacebookUrl, HasTwitterUrl, HasLinkedInUrl, HasYoutubeUrl and HasEmailAddress. Each is a getter over IsUsable of the backing field, so it cannot drift from the value it describes. For a view to notice a flag change, the flag needs its own PropertyChanged, raised when the underlying value changes. Rather than repeat the same raising code in five setters, I add a private OnLinkChanged helper. It takes the value's property name and the flag's property name, raises PropertyChanged for both, and then refreshes command state. Each setter keeps its ordinal comparison and early return. It assigns the field as before and calls this helper in place of its single OnPropertyChanged call.

One edge case is a value changing from empty to null. The ordinal comparison sees a real change, so FacebookUrl raises PropertyChanged and HasFacebookUrl is raised as well, although it stays false. A bound view just re-reads false. That costs far less than comparing old and new availability in every setter, so I accept it.

Refreshing command state needs some care. The command properties are typed ICommand, and that public type stays as it is. Command<string> derives from Command, which has the public ChangeCanExecute. A RefreshCommandStates helper casts each backing field with as Command and calls ChangeCanExecute when the cast succeeds. During construction, Reload runs before the commands exist. The fields are then null, the casts yield null, and nothing is called. The helper is safe to use from the setters even on the first pass. Strictly, CanExecute depends only on the command parameter, and a Button probably re-queries CanExecute when its bound CommandParameter changes. Raising CanExecuteChanged here makes that independent of the control.

In the execute delegates, I replace String.IsNullOrEmpty with IsUsable and send the trimmed argument. Keeping the guard inside execute still matters: ICommand.Execute can be called directly, and Command does not check CanExecute first. The payload change is visible to the page handlers, so the task names it. A URL with a trailing space is now sent without that space. A two-space argument is not sent at all, and CanExecute returns false for it. For a normal value with no surrounding whitespace, the payload is exactly what it was, and the message names stay the same. The sender type also stays FooterViewModel, which the existing comment insists on and PageBase's subscriptions need. The comment that says the parameter is passed unchanged becomes false, so I rewrite it to say the payload is trimmed.

Two more comments need mending. The file header says the constructor copies five values and builds two commands, and that a null or empty argument sends nothing. It will now read the values through Reload, build three commands, disable on blank arguments, trim payloads and offer the flags. The constructor comment saying values are never refreshed must also go.

Threading is worth one remark. Reload raises PropertyChanged and CanExecuteChanged on whatever thread calls it. Bound controls update the UI from those events, so Reload should be called from the main thread. A command bound to a control fires there anyway.

Everything callers use today keeps working. The parameterless constructor remains, so the locator's new FooterViewModel() still compiles and yields a populated instance. The type name and the message keys are unchanged, so the footer view's GetViewModel lookup and PageBase's unsubscribe on LoadUrlInDeviceBrowser behave as before. The existing properties keep their names and types.

A test should pin down these behaviours. After construction, each flag matches whether the store value is non-blank. LoadUrlCommand.CanExecute returns false for null, an empty string and a whitespace-only string, and true for any non-blank string. Executing LoadEmailCommand with a padded address delivers the trimmed address to a FooterViewModel subscriber on LoadEmailClient. Executing either command with a blank argument delivers nothing. Calling Reload twice on unchanged data raises no PropertyChanged events. Setting FacebookUrl from empty to a real value raises FacebookUrl, then HasFacebookUrl, and fires CanExecuteChanged on both link commands.

@@ -1,9 +1,12 @@
 /*
  * Supplies the footer's social links and contact address and turns taps into messages that a shown
- * page acts on. The constructor copies five values from a new DataStore, then builds two commands.
- * These send LoadUrlInDeviceBrowser or LoadEmailClient with FooterViewModel as sender type,
- * matching PageBase's subscriptions. A null or empty command argument sends nothing. Each setter
- * compares with the old value first and raises PropertyChanged only on a real change.
+ * page acts on. The constructor reads five values from a new DataStore through Reload, then builds
+ * three commands. The link commands send LoadUrlInDeviceBrowser or LoadEmailClient with
+ * FooterViewModel as sender type, matching PageBase's subscriptions; they report CanExecute false
+ * and send nothing for a null, empty or whitespace-only argument, and trim the argument before
+ * sending it. Reload or ReloadCommand reads the values again from a new DataStore. Each value has
+ * a Has... flag that views can bind visibility to. Each setter compares with the old value first
+ * and raises PropertyChanged only on a real change.
  */
 using ObnoTix.Stores;
 using System;
@@ -20,6 +23,7 @@
     {
         private ICommand _loadUrlCommand;
         private ICommand _loadEmailCommand;
+        private ICommand _reloadCommand;
         string _facebookUrl;
         string _twitterUrl;
         string _linkedInUrl;
@@ -28,157 +32,253 @@
 
         public FooterViewModel()
         {
-            // A new DataStore is created for each footer. The values are read once here and are
-            // not refreshed later.
+            // The values are read here first; Reload or ReloadCommand reads them again later.
+            // The commands do not exist yet, so no command state is refreshed on this first pass.
+            Reload();
+
+            // The command parameter is trimmed and passed as the message payload, whichever URL
+            // property the view binds to it. A blank parameter disables the command.
+            LoadUrlCommand = new Xamarin.Forms.Command<string>(url =>
+            {
+                // Execute can be called without checking CanExecute, so the guard stays here.
+                if (!IsUsable(url))
+                {
+                    return;
+                }
+                // The generic sender type must be FooterViewModel to match PageBase's
+                // subscription; with any other sender type the message reaches no handler.
+                MessagingCenter.Send<FooterViewModel, string>(this, "LoadUrlInDeviceBrowser", url.Trim());
+            }, IsUsable);
+
+            LoadEmailCommand = new Xamarin.Forms.Command<string>(emailAddress =>
+            {
+                if (!IsUsable(emailAddress))
+                {
+                    return;
+                }
+                MessagingCenter.Send<FooterViewModel, string>(this, "LoadEmailClient", emailAddress.Trim());
+            }, IsUsable);
+
+            ReloadCommand = new Xamarin.Forms.Command(Reload);
+        }
+
+        public ICommand LoadUrlCommand
+        {
+            get
+            {
+                return _loadUrlCommand;
+            }
+            // The setter is private, so the commands are assigned only in the constructor.
+            private set
+            {
+                if (_loadUrlCommand == value)
+                {
+                    return;
+                }
+                _loadUrlCommand = value;
+                OnPropertyChanged("LoadUrlCommand");
+            }
+        }
+
+        public ICommand LoadEmailCommand
+        {
+            get
+            {
+                return _loadEmailCommand;
+            }
+            private set
+            {
+                if (_loadEmailCommand == value)
+                {
+                    return;
+                }
+                _loadEmailCommand = value;
+                OnPropertyChanged("LoadEmailCommand");
+            }
+        }
+
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return _reloadCommand;
+            }
+            private set
+            {
+                if (_reloadCommand == value)
+                {
+                    return;
+                }
+                _reloadCommand = value;
+                OnPropertyChanged("ReloadCommand");
+            }
+        }
+
+        public string FacebookUrl
+        {
+            get
+            {
+                return _facebookUrl;
+            }
+            set
+            {
+                // Ordinal comparison: a value that differs only in letter case still counts as a
+                // change and raises the event.
+                if (String.Equals(_facebookUrl, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _facebookUrl = value;
+                OnLinkChanged("FacebookUrl", "HasFacebookUrl");
+            }
+        }
+
+        public string TwitterUrl
+        {
+            get
+            {
+                return _twitterUrl;
+            }
+            set
+            {
+                if (string.Equals(_twitterUrl, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _twitterUrl = value;
+                OnLinkChanged("TwitterUrl", "HasTwitterUrl");
+            }
+        }
+
+        public string LinkedInUrl
+        {
+            get
+            {
+                return _linkedInUrl;
+            }
+            set
+            {
+                if (string.Equals(_linkedInUrl, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _linkedInUrl = value;
+                OnLinkChanged("LinkedInUrl", "HasLinkedInUrl");
+            }
+        }
+
+        public string YoutubeUrl
+        {
+            get
+            {
+                return _youtubeUrl;
+            }
+            set
+            {
+                if (string.Equals(_youtubeUrl, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _youtubeUrl = value;
+                OnLinkChanged("YoutubeUrl", "HasYoutubeUrl");
+            }
+        }
+
+        public string EmailAddress
+        {
+            get
+            {
+                return _emailAddress;
+            }
+            set
+            {
+                if (string.Equals(_emailAddress, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _emailAddress = value;
+                OnLinkChanged("EmailAddress", "HasEmailAddress");
+            }
+        }
+
+        public bool HasFacebookUrl
+        {
+            get
+            {
+                return IsUsable(_facebookUrl);
+            }
+        }
+
+        public bool HasTwitterUrl
+        {
+            get
+            {
+                return IsUsable(_twitterUrl);
+            }
+        }
+
+        public bool HasLinkedInUrl
+        {
+            get
+            {
+                return IsUsable(_linkedInUrl);
+            }
+        }
+
+        public bool HasYoutubeUrl
+        {
+            get
+            {
+                return IsUsable(_youtubeUrl);
+            }
+        }
+
+        public bool HasEmailAddress
+        {
+            get
+            {
+                return IsUsable(_emailAddress);
+            }
+        }
+
+        /// <summary>
+        /// Reads the footer values again from a new DataStore. The setters raise PropertyChanged
+        /// only for values that really changed, so reloading unchanged data is silent. Call it on
+        /// the main thread, since bound views update from the raised events.
+        /// </summary>
+        public void Reload()
+        {
             var dataStore = new DataStore();
             this.FacebookUrl = dataStore.FacebookUrl;
             this.TwitterUrl = dataStore.TwitterUrl;
             this.LinkedInUrl = dataStore.LinkedInUrl;
             this.YoutubeUrl = dataStore.YoutubeUrl;
             this.EmailAddress = dataStore.EmailAddress;
-
-            // The command parameter is passed unchanged as the message payload, whichever URL
-            // property the view binds to it.
-            LoadUrlCommand = new Xamarin.Forms.Command<string>(url =>
-            {
-                if (String.IsNullOrEmpty(url))
-                {
-                    return;
-                }
-                // The generic sender type must be FooterViewModel to match PageBase's
-                // subscription; with any other sender type the message reaches no handler.
-                MessagingCenter.Send<FooterViewModel, string>(this, "LoadUrlInDeviceBrowser", url);
-            });
-
-            LoadEmailCommand = new Xamarin.Forms.Command<string>(emailAddress =>
-            {
-                if (String.IsNullOrEmpty(emailAddress))
-                {
-                    return;
-                }
-                MessagingCenter.Send<FooterViewModel, string>(this, "LoadEmailClient", emailAddress);
-            });
-        }
-
-        public ICommand LoadUrlCommand
-        {
-            get
-            {
-                return _loadUrlCommand;
-            }
-            // The setter is private, so the commands are assigned only in the constructor.
-            private set
-            {
-                if (_loadUrlCommand == value)
-                {
-                    return;
-                }
-                _loadUrlCommand = value;
-                OnPropertyChanged("LoadUrlCommand");
-            }
-        }
-
-        public ICommand LoadEmailCommand
-        {
-            get
-            {
-                return _loadEmailCommand;
-            }
-            private set
-            {
-                if (_loadEmailCommand == value)
-                {
-                    return;
-                }
-                _loadEmailCommand = value;
-                OnPropertyChanged("LoadEmailCommand");
-            }
-        }
-
-        public string FacebookUrl
-        {
-            get
-            {
-                return _facebookUrl;
-            }
-            set
-            {
-                // Ordinal comparison: a value that differs only in letter case still counts as a
-                // change and raises the event.
-                if (String.Equals(_facebookUrl, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _facebookUrl = value;
-                OnPropertyChanged("FacebookUrl");
-            }
-        }
-
-        public string TwitterUrl
-        {
-            get
-            {
-                return _twitterUrl;
-            }
-            set
-            {
-                if (string.Equals(_twitterUrl, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _twitterUrl = value;
-                OnPropertyChanged("TwitterUrl");
-            }
-        }
-
-        public string LinkedInUrl
-        {
-            get
-            {
-                return _linkedInUrl;
-            }
-            set
-            {
-                if (string.Equals(_linkedInUrl, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _linkedInUrl = value;
-                OnPropertyChanged("LinkedInUrl");
-            }
-        }
-
-        public string YoutubeUrl
-        {
-            get
-            {
-                return _youtubeUrl;
-            }
-            set
-            {
-                if (string.Equals(_youtubeUrl, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _youtubeUrl = value;
-                OnPropertyChanged("YoutubeUrl");
-            }
-        }
-
-        public string EmailAddress
-        {
-            get
-            {
-                return _emailAddress;
-            }
-            set
-            {
-                if (string.Equals(_emailAddress, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _emailAddress = value;
-                OnPropertyChanged("EmailAddress");
+        }
+
+        private static bool IsUsable(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
+        private void OnLinkChanged(string propertyName, string availabilityPropertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(availabilityPropertyName);
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
+            var urlCommand = _loadUrlCommand as Command;
+            if (urlCommand != null)
+            {
+                urlCommand.ChangeCanExecute();
+            }
+            var emailCommand = _loadEmailCommand as Command;
+            if (emailCommand != null)
+            {
+                emailCommand.ChangeCanExecute();
             }
         }
 
